When a test helper in Finger cannot find what it is told to press or fill in, the failure is a bare "sequence contains no element" or a null reference. It names neither the control sought nor the page, nor what the page held instead, so each failure needs a debugger. Failed lookups of labels, buttons, toolbar items, entries and customers should say what was sought, where, and which texts were there, marking hidden ones and keeping icon glyphs readable. A tap nothing accepts should name its view. Lookups that succeed today must pick the same control.

Most lookups in this class end in First. Find, Labelled, Tap by text, Click, SfClick, Toolbar and the customer choice in NewTransaction all filter a sequence and take the first match. When there is a match, that is exactly right. When there is none, LINQ throws an InvalidOperationException that knows about sequences and nothing about screens: not the text that was sought, not the page, not what stood there instead.

Type by entry name is worse. It hands the result of FindByName straight to the overload that sets the text, and a name that does not exist gives null there, so the failure is a null reference one step away from the mistake. The tap that nobody handles does have its own message, "Nothing takes the tap", but it does not say which view was tapped.

This matters because the class is the hand of the whole test suite. A typical break is a renamed caption or a popup that did not open, and in both cases the first question is what the page really held. The helper has the page in its hands at that moment and can answer at once.

The cheapest answer would be to put the sought text in each message and stop there. I do not think that is enough: the caller already has that text in the test source, and the stack trace leads to it. The useful half is the list of what was present. So I want one place that builds the failure from a description and the root, and one small generic lookup, Sought, for the cases that match by text. Find, Labelled and Type use the same failure builder directly, because their descriptions differ.

The selection itself must not move. Where followed by FirstOrDefault gives the same first element as First with the same predicate, and the sequences hold objects, so null can only mean that nothing matched. The predicates stay as they are, including the one in Tap that asks only for the label's own IsVisible. Making it stricter would be tempting, but it could turn a passing test into a failing one, and that is a separate decision.

The exception type stays InvalidOperationException, so anything that expects it on a miss still gets it. The one difference is Type with an unknown entry name, which changes from a null reference to that same type. The lookups also stay inside the DeviceScreen.Run or Do call they are in now, which means the list of texts is gathered in the same context as the search and not after it.

Take Click with "Post" on a page whose only captions are a label "Qoh: 48" and a button "OK". Today the message is the stock LINQ one about no matching element. Afterwards it reads: No Button "Post" on, then the page's type name, then which holds Label "Qoh: 48", Button "OK". The reader sees at once that the wrong page or the wrong caption is involved.

Icons need care. NewTransaction presses a button whose text is "\uf067", a private use character that most consoles draw as an empty box or not at all. Printed raw, a miss would read as if the helper had looked for nothing. I therefore write private use and control characters as an escape with four lowercase hex digits, so the message contains \uf067 just as the test source spells it and can be searched for. That needs UnicodeCategory, hence the System.Globalization import.

Visibility is the other trap. Tap skips a label that is not visible, so a list showing the very text that was sought would look like a contradiction. Each entry is therefore marked "(hidden)" when it or any ancestor has IsVisible false. If "Print" exists but is switched off, the message says No Label "Print" and then lists Label "Print" (hidden), which explains itself. Looking at ancestors goes further than Tap's own filter does, but it only affects the wording.

Labelled can fail in two ways: the label is missing, or the label is there with no view of the wanted kind after it. I keep these apart, since the first points at a caption and the second at the layout. For Labelled of Entry with "Customer", the second case reads No Entry after Label "Customer". The search still begins at the label itself, so asking for a Label keeps returning that same label; I leave that alone, because some test may rest on it.

Toolbar items are read from page.ToolbarItems and are probably not among the elements that All walks, so the failure builder adds them when the root is a page. Without that, a miss in Toolbar would list everything except the things it searched. Repeated descriptions are collapsed, because a long list of rows would otherwise drown the message, and a root without any text says "no texts" rather than ending in mid-sentence. What is typed into entries is not listed; only captions are.

Null inputs must not start failing differently while a message is being built. The quoted form is needed only on a miss, and it turns a null text into the word null rather than throwing. A null view given to Tap probably reaches the "Nothing takes the tap" line today, so the description accepts null and calls it a missing view instead of swapping that exception for a null reference. The opening words of that message remain, with the view's description after them.

A test should pin the messages at their interesting points: a missing button whose page holds other captions, a label that exists but is hidden, an icon glyph coming out as its escape, an unknown entry name giving InvalidOperationException, and the two separate failures of Labelled. The existing tests are the check on the other side, since they exercise the successful path of these helpers and should need no change. It is still worth checking that no test compares the full text of the tap message, though I think that unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -35,17 +36,23 @@
             return new[] { e }.Concat(children);
         }
 
-        public static T Find<T>(Element root) where T : Element => DeviceScreen.Run(() => All(root).OfType<T>().First());
+        public static T Find<T>(Element root) where T : Element =>
+            DeviceScreen.Run(() => All(root).OfType<T>().FirstOrDefault() ?? throw Missing(typeof(T).Name, root));
 
         /// <summary>The view of this kind just after the label with this text, as a driver reads the screen.</summary>
-        public static T Labelled<T>(Element root, string label) where T : View =>
-            DeviceScreen.Run(() => All(root).SkipWhile(e => !(e is Label l && l.Text == label)).OfType<T>().First());
+        public static T Labelled<T>(Element root, string label) where T : View => DeviceScreen.Run(() =>
+        {
+            var rest = All(root).SkipWhile(e => !(e is Label l && l.Text == label)).ToList();
+            if (rest.Count == 0)
+                throw Missing("Label " + Quoted(label), root);
+            return rest.OfType<T>().FirstOrDefault() ?? throw Missing($"{typeof(T).Name} after Label {Quoted(label)}", root);
+        });
 
         public static void Navigate(string route) => Do(() => Shell.Current.GoToAsync(route));
 
         /// <summary>Taps the label with this text (or the view around it that takes the tap).</summary>
         public static void Tap(Page page, string text) =>
-            Tap(DeviceScreen.Run(() => All(page).OfType<Label>().First(l => l.Text == text && l.IsVisible)));
+            Tap(DeviceScreen.Run(() => Sought(All(page).OfType<Label>().Where(l => l.Text == text && l.IsVisible), page, text)));
 
         public static void Tap(View view) => Do(() =>
         {
@@ -58,21 +65,25 @@
                     return;
                 }
             }
-            throw new InvalidOperationException("Nothing takes the tap");
+            throw new InvalidOperationException("Nothing takes the tap on " + Described(view));
         });
 
         public static void Click(Element root, string text) =>
-            Do(() => ((IButtonController)All(root).OfType<Button>().First(b => b.Text == text)).SendClicked());
+            Do(() => ((IButtonController)Sought(All(root).OfType<Button>().Where(b => b.Text == text), root, text)).SendClicked());
 
         /// <summary>Taps the SfButton holding a label with this text.</summary>
         public static void SfClick(Element root, string text) => Do(() =>
-            All(root).OfType<Syncfusion.XForms.Buttons.SfButton>().First(b => b.Text == text || All(b).OfType<Label>().Any(l => l.Text == text)).SendClicked());
+        {
+            var buttons = All(root).OfType<Syncfusion.XForms.Buttons.SfButton>()
+                .Where(b => b.Text == text || All(b).OfType<Label>().Any(l => l.Text == text));
+            Sought(buttons, root, text).SendClicked();
+        });
 
         public static void Toolbar(Page page, string text) =>
-            Do(() => ((IMenuItemController)page.ToolbarItems.First(t => t.Text == text)).Activate());
+            Do(() => ((IMenuItemController)Sought(page.ToolbarItems.Where(t => t.Text == text), page, text)).Activate());
 
         public static void Type(Page page, string entry, string text, bool enter = false) =>
-            Type(DeviceScreen.Run(() => page.FindByName<Entry>(entry)), text, enter);
+            Type(DeviceScreen.Run(() => page.FindByName<Entry>(entry) ?? throw Missing("Entry named " + Quoted(entry), page)), text, enter);
 
         public static void Type(Entry entry, string text, bool complete = false) => Do(() =>
         {
@@ -94,7 +105,7 @@
             Do(() =>
             {
                 var list = customers.FindByName<SfListView>("CustomersListView");
-                list.TapItem(((IEnumerable<Customers>)list.ItemsSource).First(c => c.Name == customer));
+                list.TapItem(Sought(((IEnumerable<Customers>)list.ItemsSource).Where(c => c.Name == customer), customers, customer));
             });
             Assert.Same(page, TestDevice.Top);
             return page;
@@ -136,5 +147,61 @@
                 return JsonNode.Parse(json).AsArray().Select(n => n.GetValue<string>()).ToList();
             }
         }
+
+        /// <summary>The first match, or a failure telling what was sought by this text and what is there instead.</summary>
+        static T Sought<T>(IEnumerable<T> matches, Element root, string text) where T : class =>
+            matches.FirstOrDefault() ?? throw Missing($"{typeof(T).Name} {Quoted(text)}", root);
+
+        /// <summary>The failure for something the finger cannot find, with the texts the root holds.</summary>
+        static InvalidOperationException Missing(string what, Element root)
+        {
+            var held = All(root);
+            if (root is Page page)
+                held = held.Concat(page.ToolbarItems);
+            var texts = held.Where(e => !string.IsNullOrWhiteSpace(TextOf(e))).Select(Described).Distinct().ToList();
+            return new InvalidOperationException(
+                $"No {what} on {root.GetType().Name}, which holds {(texts.Count > 0 ? string.Join(", ", texts) : "no texts")}");
+        }
+
+        /// <summary>The caption a driver reads on this element, null if it is of a kind without one.</summary>
+        static string TextOf(Element e)
+        {
+            switch (e)
+            {
+                case Label label: return label.Text;
+                case Button button: return button.Text;
+                case Syncfusion.XForms.Buttons.SfButton button: return button.Text;
+                case ToolbarItem item: return item.Text;
+                default: return null;
+            }
+        }
+
+        static string Described(Element e)
+        {
+            if (e == null)
+                return "a missing view";
+            var text = TextOf(e);
+            return e.GetType().Name + (text == null ? "" : " " + Quoted(text)) + (Hidden(e) ? " (hidden)" : "");
+        }
+
+        /// <summary>Whether the element or anything around it is switched invisible.</summary>
+        static bool Hidden(Element e)
+        {
+            for (; e != null; e = e.Parent)
+                if (e is VisualElement v && !v.IsVisible)
+                    return true;
+            return false;
+        }
+
+        /// <summary>The text in quotes, with icon glyphs escaped as the tests write them.</summary>
+        static string Quoted(string text)
+        {
+            if (text == null)
+                return "null";
+            var chars = text.Select(c => char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.PrivateUse
+                ? "\\u" + ((int)c).ToString("x4")
+                : c.ToString());
+            return "\"" + string.Concat(chars) + "\"";
+        }
     }
 }
